When sshd or socat fails to come up for a test, the fixture says almost nothing useful. A peer that has already exited is still waited for until the time limit, and the reason it gave on standard error is thrown away for sshd and missing from the exception for socat. A failed setup also leaves its temporary directory, and possibly a running process, behind. Setup should fail as soon as the peer is gone, carry the peer's exit code and last error output, and leave nothing of its own running or on disk. Working peers must behave as they do now.

Both peers start an external program and then call WaitFor with a condition and a name. For sshd the condition is that a TCP connection to Port on the loopback address succeeds; for socat it is that the PortName link exists. Neither condition looks at the process itself, so a program that gives up in its first few milliseconds looks the same as one that is merely slow. The test then sits out the whole limit for an answer that can no longer change.

The second half of the problem is what the failure says. The sshd process runs with RedirectStandardError set and its ErrorDataReceived handler is an empty lambda, so every line it writes is read and dropped. That handler exists for a good reason, because an undrained pipe could block the daemon, but the one moment when those lines matter is a failed start. The socat process has no redirection at all, so whatever it says goes to the test host's own standard error, apart from the exception that fails the test.

The third part is cleanup. All of this work happens in constructors. Tests hold these peers in using declarations, and a using declaration only disposes an object whose constructor has returned. If WaitFor gives up, or ssh-keygen fails in Run, the directory made in the base constructor stays in the temporary path, and if the process is still alive it stays alive too. Nobody has a reference with which to stop it.

I want one place that starts a peer, since the two constructors need identical treatment. StartPeer takes the program, its arguments and the readiness condition, always redirects standard error, keeps what arrives, and waits. The condition handed to WaitFor becomes "the process has exited, or it is ready", so an exit ends the wait at the next check. WaitFor keeps its signature and behaviour, which matters because it is protected and a peer defined elsewhere could be calling it.

After the wait I look at HasExited once more instead of trusting the condition. The combined condition cannot tell me which half was true, and there is a real case where both are: Port is found by opening a listener on port 0 and closing it again, so another process can take the number before sshd binds it. A connection then succeeds against the wrong listener. If sshd has already exited by the time I look, that is now reported as a failure. It does not close the gap completely, since sshd may exit a moment later, and I do not claim that it does.

Take an sshd that writes one line, say "bad configuration option", and exits with code 255. At present the connection attempt is refused again and again until the limit, and the exception names only sshd. With StartPeer the next check sees the exit, and the InvalidOperationException reads "sshd did not start, exit code 255: bad configuration option". The exception type differs from the timeout on purpose: nothing timed out, and Run already raises InvalidOperationException when a helper program fails.

Take instead a socat that stays alive but never creates its link. That still ends in a TimeoutException, with the message WaitFor gives it first and any captured error lines after a colon. If socat wrote nothing, ErrorText returns an empty string and the message is just what WaitFor produced. I keep the original exception as the inner one so its stack trace is not lost.

There is a small race in reading the error text. The exit can be seen before the asynchronous reader has delivered the final lines, and those are the ones that explain the exit. Waiting for the process without a limit would drain the pipe, but a child started by the peer inherits the same standard error and could hold it open after the peer is gone. So I wait on WaitForExitAsync, which also waits for the redirected stream to end, and cap that at one second. In the usual case it returns almost at once.

The same inherited pipe affects Dispose. Today it calls Kill and then an unbounded WaitForExit whenever there is a Peer. With socat's standard error now redirected as well, that wait on an already exited socat could last as long as a surviving child. Dispose therefore kills and waits only when the process is still running, and for an exited one goes straight to releasing the Process object. A live peer is still killed with its whole tree and waited for, exactly as before.

The captured lines need a bound, because the handler stays attached for the peer's whole life and sshd runs with -e, which sends its log to standard error. I keep the last 40 lines in a queue: after 45 lines it holds lines 6 to 45. The end of the output is usually where the cause is. The handler runs on another thread than the one building the message, so both sides lock the queue, and the null that marks the end of the stream is ignored.

For cleanup I add CleanUpOnFailure, which runs a step and, if it throws, calls Dispose before letting the same exception continue. Putting that inside StartPeer alone would miss the steps before it: making the user, setting the password, generating the host key and writing the config. It would also miss the copying of the device files in the base constructor, where the directory already exists. So each of those stretches runs under it. Dispose copes with a Peer that is still null, and the directory is created before the first guarded step, so there is always something to delete.

In SshPeer the setup moves from the constructor into a private Start method, so that the whole sequence can be passed to CleanUpOnFailure without nesting it another level. Port has only a getter, so it must still be assigned in the constructor, and it is, before Start runs. PortName in SerialPeer is the same: it is set first and only read afterwards. The local user that sshd setup may create is not removed on failure, just as a successful run does not remove it, because later runs reuse it.

Callers see little of this when things work. A serial peer made with "--modem --busy 5550000", or one made for "IONDevice", passes the same two arguments to socat and gets the same tty path in its own directory. The one visible difference is that socat's error output, and probably that of the device it runs, no longer appears directly in the test host's standard error; it is held for the failure message. For a fixture that is shared by many tests I think that is the better place for it.

A test should pin the early exit most of all: a small LocalPeer subclass that starts a shell which writes a line and exits with code 3 should throw InvalidOperationException containing both the 3 and the line, well before the time limit. A second should use a program that sleeps and is never ready, expecting a TimeoutException that carries its error text. In both cases the directory should be gone afterwards, and in the second the process too. The existing serial and SSH tests already exercise the path where the peer comes up.

@@ -10,6 +10,11 @@
 /// </summary>
 public abstract class LocalPeer : IDisposable
 {
+    // Enough of the peer's error output to explain a failed start, however long the peer runs.
+    private const int MaxErrorLines = 40;
+
+    private readonly Queue<string> m_errorLines = new();
+
     protected LocalPeer(string device)
     {
         // World-readable, so the SSH user can run the device from here too.
@@ -17,8 +22,11 @@
         Directory = Path.Combine(Path.GetTempPath(), $"{device.ToLowerInvariant()}-{Guid.NewGuid():N}");
         System.IO.Directory.CreateDirectory(Directory);
 
-        foreach (string file in System.IO.Directory.GetFiles(AppContext.BaseDirectory, $"{device}.*").Concat(System.IO.Directory.GetFiles(AppContext.BaseDirectory, "Gemstone.*.dll")))
-            File.Copy(file, Path.Combine(Directory, Path.GetFileName(file)));
+        CleanUpOnFailure(() =>
+        {
+            foreach (string file in System.IO.Directory.GetFiles(AppContext.BaseDirectory, $"{device}.*").Concat(System.IO.Directory.GetFiles(AppContext.BaseDirectory, "Gemstone.*.dll")))
+                File.Copy(file, Path.Combine(Directory, Path.GetFileName(file)));
+        });
     }
 
     protected string Device { get; }
@@ -56,10 +64,82 @@
         }
     }
 
+    /// <summary>
+    /// Runs a step of a constructor. When it fails the caller gets no instance to dispose, so the peer
+    /// and its directory are removed here before the failure is passed on.
+    /// </summary>
+    protected void CleanUpOnFailure(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the peer's program and waits until it is ready. A peer that exits first, or is not ready
+    /// in time, fails with the end of what it wrote to its standard error.
+    /// </summary>
+    protected void StartPeer(string fileName, string[] arguments, Func<bool> ready)
+    {
+        string name = Path.GetFileName(fileName);
+        Process peer = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardError = true })!;
+
+        Peer = peer;
+        peer.ErrorDataReceived += (_, e) => KeepErrorLine(e.Data);
+        peer.BeginErrorReadLine();
+
+        try
+        {
+            WaitFor(() => peer.HasExited || ready(), name);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"{ex.Message}{ErrorText()}", ex);
+        }
+
+        if (!peer.HasExited)
+            return;
+
+        // The last lines can still be on their way, but a child outliving the peer can hold the pipe open.
+        peer.WaitForExitAsync().Wait(TimeSpan.FromSeconds(1));
+        throw new InvalidOperationException($"{name} did not start, exit code {peer.ExitCode}{ErrorText()}");
+    }
+
+    private void KeepErrorLine(string? line)
+    {
+        if (line is null)
+            return;
+
+        lock (m_errorLines)
+        {
+            m_errorLines.Enqueue(line);
+
+            if (m_errorLines.Count > MaxErrorLines)
+                m_errorLines.Dequeue();
+        }
+    }
+
+    private string ErrorText()
+    {
+        lock (m_errorLines)
+            return m_errorLines.Count == 0 ? "" : $": {string.Join(Environment.NewLine, m_errorLines)}";
+    }
+
     public void Dispose()
     {
-        Peer?.Kill(true);
-        Peer?.WaitForExit();
+        // Waiting on an exited peer could last as long as a child that still holds its standard error.
+        if (Peer is { HasExited: false })
+        {
+            Peer.Kill(true);
+            Peer.WaitForExit();
+        }
+
         Peer?.Dispose();
         System.IO.Directory.Delete(Directory, true);
         GC.SuppressFinalize(this);
@@ -83,6 +163,13 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        CleanUpOnFailure(Start);
+    }
+
+    public int Port { get; }
+
+    private void Start()
+    {
         try
         {
             Run("id", UserName);
@@ -114,11 +201,7 @@
             $"ForceCommand {DeviceCommand("")}"
         ]);
 
-        Peer = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", config]) { RedirectStandardError = true });
-        Peer!.ErrorDataReceived += (_, _) => { };
-        Peer.BeginErrorReadLine();
-
-        WaitFor(() =>
+        StartPeer("/usr/sbin/sshd", ["-D", "-e", "-f", config], () =>
         {
             using TcpClient client = new();
 
@@ -131,10 +214,8 @@
             {
                 return false;
             }
-        }, "sshd");
-    }
-
-    public int Port { get; }
+        });
+    }
 }
 
 /// <summary>
@@ -146,8 +227,7 @@
     public SerialPeer(string deviceOptions = "", string device = "SELDevice") : base(device)
     {
         PortName = Path.Combine(Directory, "tty");
-        Peer = Process.Start(new ProcessStartInfo("socat", [$"pty,raw,echo=0,link={PortName}", $"EXEC:{DeviceCommand(deviceOptions)}"]));
-        WaitFor(() => File.Exists(PortName), "socat");
+        CleanUpOnFailure(() => StartPeer("socat", [$"pty,raw,echo=0,link={PortName}", $"EXEC:{DeviceCommand(deviceOptions)}"], () => File.Exists(PortName)));
     }
 
     public string PortName { get; }
